Recycling many pieces of bag equipment is tedious. The recycle panel only lets the player toggle pieces one slot at a time, so clearing out a full bag of low-value gear takes dozens of taps, and undoing a selection means tapping each piece again.

The panel should offer a one-tap "select all" for every piece currently shown and a one-tap "clear selection". The count and total recycle value must stay exact: no piece counted twice, nothing left behind after clearing. Selected ids should also reach the recycle request without being narrowed to 32 bits.

Panels without the new buttons must keep working as today.

Today the panel builds `_mNotUsedEquipsDic` from the bag, hands it to the grid's `BagEquipMgr`, and attaches `OnClick_Equip` to every slot collected by `GetPrepareEquipObjs`. Apart from the reset in `Init` after a successful recycle, that handler is the only way to change the selection. It flips `IsValidSelect` on the clicked widget's `BagEquipInfo`, adds or removes the id in `_mSellEquipsIdList`, adjusts `_mSelledValue` by the config's `RecycleAmount`, and toggles the widget's "Select" child. Nothing selects or deselects in bulk, so a bag of twenty junk pieces needs twenty taps to recycle and twenty more to back out.

The selection logic is written inline inside the click handler, which is why no other entry point can reuse it. The fix starts by moving that logic into a method that takes a widget and an explicit target state, selected or not, rather than a toggle. The single-slot click becomes "set the widget to the opposite of its current state". Select-all and clear both become loops that call the same method with a fixed state. Because one method owns the `Contains` guards, the running count and value stay consistent whichever path changes them. The guard comments on the id list and on the click handler currently point at `OnClick_Equip`, so they have to move with the logic.

I also considered driving the bulk actions from `_mNotUsedEquipsDic` instead of the slots. The dictionary holds every unused piece, so a data-only loop would be simple. It would not update the "Select" indicators, though, and if the bag holds more pieces than the grid has slots it would quietly select pieces the player never saw. Recycling destroys items, so the player should only ever confirm what is on screen. The bulk actions therefore walk `_mPrepareEquipObjs`, the same slots that receive clicks, and skip slots that are inactive or whose first child is inactive.

Walking every slot brings up a case a single click never meets: a slot with no widget child, or a widget without `WidgetInfo` or `EquipInfo`. That probably happens when the grid has more slots than pieces. A small lookup returns the slot's first-child `BagEquipWidget` only when all of these exist, and `null` otherwise. The single-click handler uses it too. A click on an empty slot then does nothing, where today it would throw on `GetChild(0)`.

While pulling the logic out I noticed the id handling. `_mSellEquipsIdList` is a `List<long>`, but every `Contains`, `Add` and `Remove` goes through `(int)equipWidget.WidgetInfo.EquipInfo.Id`. Since `Id` is cast, it is apparently wider than `int`. In an unchecked context an id of 4294967297 becomes 1, and the recycle request sent by `EquipmentMgr.Instance.Recycle` would name the wrong piece. Two ids that differ only above bit 31 would also collide in the `Contains` check, and the second piece would never be counted. The new method keeps the id as `long` from start to finish. For every id that fits in an `int` the list holds exactly the same values as before, so nothing changes for current data. Larger ids now go out intact, which the server side will notice.

For example, take three shown pieces with `RecycleAmount` 50, 30 and 20. Under the present lines the player taps three times to reach a count of 3 and a value of 100. With the new button, one tap on select all gives count 3 and value 100. If the 30 piece was already selected before the tap, the value goes 30, then +50, then +20, ending at 100 again, because the guard skips the piece already in the list. Clear then brings the labels back to 0 and 0 and hides all three "Select" markers.

Clear gets one extra step. After the loop deselects every shown piece it empties `_mSellEquipsIdList` and sets `_mSelledValue` to zero outright. In normal use the loop already does this. But if a slot was hidden while its piece stayed selected, the loop would skip it and the confirm box would still offer to recycle something the player cannot see. "Clear" should mean empty. Select-all gets no such step because it only ever adds what is visible.

The buttons are looked up as "SelectAll" and "ClearSelect" directly under the panel. I make them optional on purpose. `FindObjs` dereferences most `FindChild` results immediately, so a prefab that has not yet gained the buttons would throw, and the coroutine in `Begin` would stop before `AddDelegate` and `Init`. That leaves a dead panel. A small helper returns the `GameObject` or `null`, and `AddDelegate` attaches button animations only to the buttons that exist. Without them the panel behaves exactly as it does now.

Both new handlers play the click sound through `AudioMgr.Instance.PlayClickButton()`, like the other buttons. Both finish with `UpdateShowSellInfo()`, so the labels refresh once per bulk action rather than once per piece. `SetEquipSelected` itself does not refresh the labels. That is why the single-click path calls `UpdateShowSellInfo` explicitly, just as it does today.

`RemoveDelegate` needs no change. Like the close, sell, confirm and cancel buttons, the new buttons are wired through `AttachButtonAnimation`, and the panel never detaches those. The recycle reply path also stays as it is. After a successful `SEquipsSelled`, `Init` clears the list and the value and rebuilds the grid from the bag, which is just as correct after a bulk selection as after single clicks.

The recycle value still comes from the same place, `CfgGenericity<EquipmentCfg>.Get(...CfgId).RecycleAmount`. I route it through a tiny helper so the add and subtract paths cannot drift apart. The behaviour is the same as the two inline lookups it replaces.

The class summary only says the player picks pieces to recycle. It gets a sentence about the bulk actions and the rule that they only touch pieces shown in a slot. The comment on `_mSellEquipsIdList` now names the method that holds the guards.

A test should pin down several things. Select-all over shown pieces with amounts 50, 30 and 20 yields count 3 and value 100. Running select-all twice in a row leaves those numbers unchanged. Select-all after a manual pick of one piece does not double-count it. Clear always ends at 0 and 0, with every "Select" marker off. A single click on an empty slot changes nothing and does not throw. An id above `int.MaxValue` reaches the list unchanged. Finally, with neither button in the hierarchy, the panel still initialises and single clicks work as before.

One edge I leave alone is the open confirm box. Its labels are filled when the sell button is pressed, so changing the selection afterwards would leave them stale. That is already true of single clicks today. The confirm box probably covers the grid and the new buttons anyway. Closing it on selection changes would be a separate behaviour change, so I do not include it.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Lists the bag equipment (GetEquipByType with EIT_EQUIP and false), sorted by quality, and lets
 /// the player pick pieces to recycle. It keeps a running count and total recycle value for the
-/// picked pieces.
+/// picked pieces. Besides single taps, the optional SelectAll and ClearSelect buttons select or
+/// clear every piece shown in a slot at once; pieces that are not shown are never selected.
 /// </summary>
 public class SellEquipsPanel : View
 {
@@ -22,8 +23,8 @@
     private readonly Dictionary<int, BagEquipInfo> _mNotUsedEquipsDic = new Dictionary<int, BagEquipInfo>(); //key为UI列表编号(1~n) ,所以第一个装备时UI编号为1,依次分配
 
     /// <summary>
-    /// Ids of the selected pieces. The Contains checks in OnClick_Equip keep each id here at most
-    /// once.
+    /// Ids of the selected pieces. The Contains checks in SetEquipSelected keep each id here at
+    /// most once. Ids are kept as long, exactly as the equipment carries them.
     /// </summary>
     private readonly List<long> _mSellEquipsIdList = new List<long>();
     private GameObject[] _mPrepareEquipObjs;
@@ -38,6 +39,12 @@
     private GameObject _mConfirmSellObj;
     private GameObject _mCancelSellObj;
 
+    /// <summary>
+    /// Optional quick selection buttons. They stay null when the panel has no such children.
+    /// </summary>
+    private GameObject _mSelectAllObj;
+    private GameObject _mClearSelectObj;
+
     //***********View
     protected override void onShow(object param = null, System.Type childView = null)
     {
@@ -81,7 +88,18 @@
         _mConfirmSellBoxTrans = _mCurPanelTrans.FindChild("ConfirmSellBox");
         _mConfirmSellObj = _mCurPanelTrans.FindChild("ConfirmSellBox/Confirm").gameObject;
         _mCancelSellObj = _mCurPanelTrans.FindChild("ConfirmSellBox/Cancel").gameObject;
+        _mSelectAllObj = FindOptionalObj("SelectAll");
+        _mClearSelectObj = FindOptionalObj("ClearSelect");
         GetPrepareEquipObjs();
+    }
+
+    /// <summary>
+    /// Quick selection buttons are optional, so a panel without them keeps working as before.
+    /// </summary>
+    private GameObject FindOptionalObj(string path)
+    {
+        Transform tempTrans = _mCurPanelTrans.FindChild(path);
+        return tempTrans != null ? tempTrans.gameObject : null;
     }
 
     /// <summary>
@@ -127,6 +145,20 @@
         List<EventDelegate> clicks3 = new List<EventDelegate>();
         clicks3.Add(new EventDelegate(OnClick_CancelSell));
         _mCancelSellObj.AttachButtonAnimation(clicks3);
+
+        if (_mSelectAllObj != null)
+        {
+            List<EventDelegate> clicks4 = new List<EventDelegate>();
+            clicks4.Add(new EventDelegate(OnClick_SelectAll));
+            _mSelectAllObj.AttachButtonAnimation(clicks4);
+        }
+
+        if (_mClearSelectObj != null)
+        {
+            List<EventDelegate> clicks5 = new List<EventDelegate>();
+            clicks5.Add(new EventDelegate(OnClick_ClearSelect));
+            _mClearSelectObj.AttachButtonAnimation(clicks5);
+        }
 
         #endregion
 
@@ -206,37 +238,112 @@
     }
 
     /// <summary>
-    /// Toggles one slot. The Contains guards stop a piece from being counted or subtracted twice.
-    /// Example: picking pieces with RecycleAmount 50 and 30 shows 80, and unpicking the 30 one
-    /// shows 50.
+    /// Toggles one slot. Example: picking pieces with RecycleAmount 50 and 30 shows 80, and
+    /// unpicking the 30 one shows 50. A slot without equipment ignores the click.
     /// </summary>
     private void OnClick_Equip(GameObject clickObj)
     {
-        // The equipment widget is the first child of the clicked slot.
-        BagEquipWidget equipWidget = clickObj.transform.GetChild(0).GetComponent<BagEquipWidget>();
-        equipWidget.WidgetInfo.IsValidSelect = !equipWidget.WidgetInfo.IsValidSelect;
-        if (equipWidget.WidgetInfo.IsValidSelect) //将装备数据添加进列表
-        {
-            if (!_mSellEquipsIdList.Contains((int)equipWidget.WidgetInfo.EquipInfo.Id))
+        BagEquipWidget equipWidget = GetSlotWidget(clickObj);
+        if (equipWidget == null)
+        {
+            return;
+        }
+        SetEquipSelected(equipWidget, !equipWidget.WidgetInfo.IsValidSelect);
+        UpdateShowSellInfo();
+    }
+
+    /// <summary>
+    /// Selects every piece shown in a slot. Pieces already selected are not counted again, so
+    /// with RecycleAmount 50, 30 and 20 shown the result is 3 pieces and 100, however often it runs.
+    /// </summary>
+    private void OnClick_SelectAll()
+    {
+        AudioMgr.Instance.PlayClickButton();
+        SetAllShownEquipsSelected(true);
+    }
+
+    /// <summary>
+    /// Deselects every shown piece and always leaves the count and value at 0.
+    /// </summary>
+    private void OnClick_ClearSelect()
+    {
+        AudioMgr.Instance.PlayClickButton();
+        SetAllShownEquipsSelected(false);
+    }
+
+    private void SetAllShownEquipsSelected(bool isSelect)
+    {
+        for (int i = 0; i < _mPrepareEquipObjs.Length; i++)
+        {
+            if (!_mPrepareEquipObjs[i].activeSelf)
             {
-                _mSellEquipsIdList.Add((int)equipWidget.WidgetInfo.EquipInfo.Id);
-                int tempValue = CfgGenericity<EquipmentCfg>.Get(equipWidget.WidgetInfo.EquipInfo.CfgId).RecycleAmount;
-                _mSelledValue += tempValue;
+                continue;
             }
-            clickObj.transform.GetChild(0).FindChild("Select").gameObject.SetActive(true);
+            BagEquipWidget equipWidget = GetSlotWidget(_mPrepareEquipObjs[i]);
+            if (equipWidget == null || !equipWidget.gameObject.activeSelf)
+            {
+                continue;
+            }
+            SetEquipSelected(equipWidget, isSelect);
+        }
+        if (!isSelect)
+        {
+            // Nothing stays selected after clearing, not even a piece whose slot is hidden.
+            _mSellEquipsIdList.Clear();
+            _mSelledValue = 0;
+        }
+        UpdateShowSellInfo();
+    }
+
+    /// <summary>
+    /// The equipment widget is the first child of a slot. Slots without a widget or without
+    /// equipment data give null.
+    /// </summary>
+    private BagEquipWidget GetSlotWidget(GameObject slotObj)
+    {
+        if (slotObj == null || slotObj.transform.childCount == 0)
+        {
+            return null;
+        }
+        BagEquipWidget equipWidget = slotObj.transform.GetChild(0).GetComponent<BagEquipWidget>();
+        if (equipWidget == null || equipWidget.WidgetInfo == null || equipWidget.WidgetInfo.EquipInfo == null)
+        {
+            return null;
+        }
+        return equipWidget;
+    }
+
+    /// <summary>
+    /// Sets one piece to the given state. The Contains guards stop a piece from being counted or
+    /// subtracted twice, whichever path selects it. The labels are refreshed by the caller.
+    /// </summary>
+    private void SetEquipSelected(BagEquipWidget equipWidget, bool isSelect)
+    {
+        BagEquipInfo widgetInfo = equipWidget.WidgetInfo;
+        long equipId = widgetInfo.EquipInfo.Id;
+        widgetInfo.IsValidSelect = isSelect;
+        if (isSelect) //将装备数据添加进列表
+        {
+            if (!_mSellEquipsIdList.Contains(equipId))
+            {
+                _mSellEquipsIdList.Add(equipId);
+                _mSelledValue += GetRecycleAmount(widgetInfo);
+            }
         }
         else //将装备数据从列表移除
         {
-            if (_mSellEquipsIdList.Contains((int)equipWidget.WidgetInfo.EquipInfo.Id))
+            if (_mSellEquipsIdList.Contains(equipId))
             {
-                _mSellEquipsIdList.Remove((int)equipWidget.WidgetInfo.EquipInfo.Id);
-                int tempValue = CfgGenericity<EquipmentCfg>.Get(equipWidget.WidgetInfo.EquipInfo.CfgId).RecycleAmount;
-
-                _mSelledValue -= tempValue;
+                _mSellEquipsIdList.Remove(equipId);
+                _mSelledValue -= GetRecycleAmount(widgetInfo);
             }
-            clickObj.transform.GetChild(0).FindChild("Select").gameObject.SetActive(false);
-        }
-        UpdateShowSellInfo();
+        }
+        equipWidget.transform.FindChild("Select").gameObject.SetActive(isSelect);
+    }
+
+    private int GetRecycleAmount(BagEquipInfo equipInfo)
+    {
+        return CfgGenericity<EquipmentCfg>.Get(equipInfo.EquipInfo.CfgId).RecycleAmount;
     }
 
     private void UpdateShowSellInfo()
